The untyped side of the LINQ provider ignores the type of the expression it is given. An untyped CreateQuery always yields a query of EntityObject, even for a projection to strings, and enumerating any query asks the provider for a single EntityObject and then casts that to a sequence. No working execution could satisfy this. Untyped queries should have the element type of their expression, falling back to EntityObject where the expression names none, and enumeration should request a sequence of that type. A null expression should be rejected by untyped CreateQuery with ArgumentNullException. Execution itself stays unimplemented and fails as it does today.

The provider has a typed and an untyped way in, and the untyped one discards type information. CreateQuery(Expression) forwards to CreateQuery<EntityObject>, and its own doc comment admits that it does so whatever element type the expression has. Execute(Expression) does the same thing with Execute<EntityObject>. An expression tree already carries its static type in expression.Type, so the information is there and is simply not read.

The enumerators show why this matters. Both call the untyped Execute and cast the result, one to the non-generic IEnumerable and the other to IEnumerable<T>. But the untyped Execute goes through Execute<EntityObject>, which promises one entity. The two ends contradict each other: whoever fills in execution has to return an EntityObject to satisfy the signature and a sequence to satisfy the cast. Today this stays hidden, because Execute<TResult> translates the expression and then throws NotImplementedException before any result exists.

Take an expression for Select(c => c.ModelEntityName) over customers, where ModelEntityName is a string. Its type is IQueryable<string>. At present the untyped CreateQuery wraps it in an EntityQuery<EntityObject>, so the query object claims entities while its expression yields strings. With the new lookup, the type argument of IQueryable<string> is string, and the result is an EntityQuery<string>. For a Where over entities the expression type is IQueryable<EntityObject>, so the caller gets an EntityQuery<EntityObject>, exactly as now.

The lookup has to deal with more than the plain interface. The header comment says that the root query's expression is a constant of the query itself, and a constant built from an object takes that object's runtime type, which here is EntityQuery<T> and not IQueryable<T>. An ordering call has the type IOrderedQueryable<T>. So FindElementType first tests whether the type is IQueryable<> itself and otherwise goes through the interfaces the type implements. Both the root constant and an ordering then resolve to T.

I look for IQueryable<> and not for IEnumerable<>. The wider interface would also match a string, which is a sequence of char, and a scalar expression of type string would turn into a query of characters. An argument to CreateQuery is supposed to describe a query, so the narrower interface is the accurate test.

Some expressions have no IQueryable<> in their type, for example one typed as the non-generic IQueryable. For these I keep EntityObject as the element type, because that is what every caller of the untyped overload gets today and because the model's entities are the natural default. Throwing would be stricter, but it would break a call that currently succeeds, and the expression gives no better answer. The consequence is that a scalar expression of type int still produces an entity query, as it does now.

A null expression does change behaviour. Today the untyped overload passes it along without touching it. The new code has to read expression.Type, so null would end in a NullReferenceException inside the lookup. I prefer an explicit ArgumentNullException naming the parameter. The caller learns about the mistake at creation, whereas a query without an expression could not do anything useful later.

The element type is known only at run time, so building the query takes reflection: EntityQuery<> is closed over the type found and created with the provider and the expression. The alternative is to close the generic CreateQuery method over that type and invoke it, which needs a method lookup among overloads with the same name and gains nothing. The constructor call is shorter, and the default binder accepts the concrete expression subclass for the Expression parameter.

For execution I avoid reflection on purpose. Invoking a closed Execute<TResult> would wrap everything the translator throws, and the NotImplementedException too, in a TargetInvocationException, so callers of the untyped method would suddenly catch something else. Instead, the translation and the throw move into a private ExecuteExpression that returns object. The typed overload casts its result to TResult, and the untyped overload returns it as it is. Nothing then forces an untyped result into EntityObject, and the exceptions arrive unwrapped.

With that in place, the typed enumerator can ask for Execute<IEnumerable<T>>, which is what it needs, and the untyped enumerator delegates to it. For the string projection, the request changes from one EntityObject to an IEnumerable<string>. The observable outcome is unchanged for now: the translator still runs first with the same model and entity name, and NotImplementedException follows if it accepts the expression. Every call to either enumerator still executes the expression once, so the existing comment about enumerating twice remains true.

The cast in Execute<TResult> sets a rule for whoever implements execution. A boxed result must have exactly the type of the expression, because unboxing a long as an int fails; a count typed as int has to come back as an int. I put the rule about the result type into the comment on ExecuteExpression, since that is where the work will be done. The other visible effect is on code that casts the untyped CreateQuery result to a query of EntityObject when the expression yields something unrelated: that cast now fails. I accept this, as such a query was mislabelled from the start.

Existing callers build an EntityQuery<EntityObject> with a null model, apply Where and check that the expression is a Call; the lookup reads only the expression's type, so a null model does not matter to it. Tests should pin down that an untyped CreateQuery gives EntityQuery<string> for a string projection, and EntityQuery<EntityObject> for a filter, an ordering and the root constant. They should also cover the EntityObject fallback for a type without IQueryable<>, the ArgumentNullException for null, and a NotImplementedException that reaches the caller of the untyped Execute without a wrapper, using an expression the translator accepts.

@@ -2,9 +2,10 @@
  * Exposes model entities as LINQ queryables. An EntityQuery<T> holds a provider and an expression
  * tree, and the root query's expression is a constant of the query itself. Each LINQ operator
  * applied to a query goes through CreateQuery, which wraps the extended expression in a new
- * EntityQuery sharing the same provider. Enumerating a query passes its expression to the
- * provider's Execute, which hands it to QueryTranslator.TranslateQuery together with the model and
- * entity name the provider was created with.
+ * EntityQuery sharing the same provider. The untyped CreateQuery reads the element type of the new
+ * query from the type of the expression. Enumerating an EntityQuery<T> asks the provider's Execute
+ * for an IEnumerable<T>; the expression is handed to QueryTranslator.TranslateQuery together with
+ * the model and entity name the provider was created with.
  */
 using System;
 using System.Linq;
@@ -55,15 +56,19 @@
         {
             // Both enumerators execute the whole expression on every call, so enumerating twice
             // runs Execute twice.
-            return ((System.Collections.IEnumerable)this.provider.Execute(this.expression)).GetEnumerator();
+            return ((IEnumerable<T>)this).GetEnumerator();
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return ((IEnumerable<T>)this.provider.Execute(this.expression)).GetEnumerator();
+            return this.provider.Execute<IEnumerable<T>>(this.expression).GetEnumerator();
         }
     }
 
+    /// <summary>
+    /// Creates and executes queries over one entity of a model. The untyped members follow the
+    /// static type of the expression they are given.
+    /// </summary>
     public class EntityQueryProvider : IQueryProvider
     {
         private Model model;
@@ -81,24 +86,64 @@
         }
 
         /// <summary>
-        /// The non-generic overload always creates an EntityQuery&lt;EntityObject&gt;, whatever
-        /// element type the expression has.
+        /// The non-generic overload creates an EntityQuery of the element type the expression has.
+        /// An expression whose type names no element type gives an EntityQuery&lt;EntityObject&gt;.
         /// </summary>
         public IQueryable CreateQuery(Expression expression)
         {
-            return CreateQuery<EntityObject>(expression);
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            Type queryType = typeof(EntityQuery<>).MakeGenericType(FindElementType(expression.Type));
+            return (IQueryable)Activator.CreateInstance(queryType, new object[] { this, expression });
+        }
+
+        private static Type FindElementType(Type type)
+        {
+            if (IsTypedQueryable(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            // The root constant has the type EntityQuery<T> and an ordering has the type
+            // IOrderedQueryable<T>; both only implement IQueryable<T>.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (IsTypedQueryable(implemented))
+                {
+                    return implemented.GetGenericArguments()[0];
+                }
+            }
+
+            return typeof(EntityObject);
+        }
+
+        private static bool IsTypedQueryable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IQueryable<>);
         }
 
         public TResult Execute<TResult>(Expression expression)
         {
-            QueryTranslator.TranslateQuery(expression, model, entityName);
-            throw new NotImplementedException();
+            return (TResult)this.ExecuteExpression(expression);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public object Execute(Expression expression)
         {
-            return this.Execute<EntityObject>(expression);
+            return this.ExecuteExpression(expression);
+        }
+
+        /// <summary>
+        /// Shared by both Execute overloads. The result must have the type of the expression: a
+        /// sequence of the element type for a query, a single value for an aggregate.
+        /// </summary>
+        private object ExecuteExpression(Expression expression)
+        {
+            QueryTranslator.TranslateQuery(expression, model, entityName);
+            throw new NotImplementedException();
         }
     }
 }
